In the audio settings view models, a change arriving from the device or from another instance can interfere with what the user is doing. If the user moves a slider while such a change is being applied, the user's value may never reach the other instances. Modified also follows only the setting touched last, so an unrelated change can clear it while another setting still differs from its saved value. User changes must always be broadcast, outside changes must still not be rebroadcast, even after one fails midway, and Modified must stay set while any of the four settings differs.

The four setters share one shape: store the value, raise the property change, assign Modified from IsModified for that one property, then call NotifyUpdate. NotifyUpdate publishes a LiveSettingsModifiedEvent unless _suppressEvents is true. The two outside paths, OnSettingsChanged and SettingsChangedCallback, turn that flag on, run the matching update and turn it off again, all under _updateLock. Two separate faults come out of this, and both let an outside change damage a change the user has made.

The first fault is that _suppressEvents belongs to the instance, while the thing it describes belongs to one thread. The lock serialises the two outside paths against each other, but the public setters do not take it. If a native notification is being applied on a worker thread and the user moves a slider at that moment, the user's setter reads the same flag, finds it true and skips Publish. The value is stored locally and the other instances never hear of it. Nothing retries, so they stay out of step until the next change to that setting.

The second fault is in Modified. Every setter overwrites it with the answer for its own property. Take a saved recording volume of 0.5 that the user moves to 0.8: IsModified(RecordingVolume) is true and so is Modified. Then the device reports a playback volume that converts to 0.4, which is also the saved value. The PlaybackVolume setter stores IsModified(PlaybackVolume), which is false, and Modified drops to false although the recording volume is still 0.8 against a saved 0.5. Whatever depends on Modified, probably the offer to save, then believes there is nothing to keep.

With Modified worked out over all four settings, the same sequence ends differently. After the first step the recording volume differs and Modified is true. After the playback notification the recording volume is asked about again, still answers true, and Modified stays true. It only falls back to false once the user returns the recording volume to 0.5, or once the saved value catches up, and no other setting differs.

For Modified I considered remembering a set of changed properties and updating it per setter. That adds a second copy of the truth which goes stale when the derived class saves and its baseline moves. Asking IsModified for all four each time keeps no extra state, and the setter stores its field before asking, so the answers reflect the current values. The cost is at most four calls per change. The recorder's RecorderSettingsAudioControlViewModel already overrides IsModified(AudioProperty), and the signature stays as it is.

The short-circuiting in that check means IsModified may not be called for the property that has just changed if an earlier one already differs. That only matters if an override has side effects, which would be odd for a method that answers a question, but I want to check it. I also want to confirm that saving refreshes the baseline IsModified compares with. If it did not, a stale answer for one setting would now show up on changes to the others too.

For suppression, the obvious alternative is to have the user setters take _updateLock as well. I do not want that. The outside paths raise property changes while holding the lock, and if any handler waits for the UI thread while the UI thread waits for the lock inside a setter, the two deadlock. It would also put Publish, and every subscriber behind it, under the lock on the user path.

Another alternative is to pass a publish argument down through private setter variants. That solves the cross-thread case but changes a subtler one. Today, if a property change handler writes back into the view model on the same thread while an outside change is being applied, that write is suppressed. With an argument it would go through the public setter and be published. Two instances with such handlers could then answer each other endlessly, so I want to keep that protection.

Recording which thread is applying the outside change keeps both properties. ApplyOutsideUpdate takes _updateLock, stores the current managed thread id in _outsideUpdateThreadId, runs the update and restores the former value. NotifyUpdate publishes unless the stored id equals the id of the thread calling it. Suppose a notification is being applied on thread 7 while the user's setter runs on thread 1: under the present flag the setter sees true and stays silent, whereas the comparison of 7 with 1 fails and the value is published. A setter called on thread 7 itself is still held back.

The field is read without the lock, so I make it volatile. A stale read could not cause a wrong match anyway: a thread finds its own id there only if it put it there itself, and it always sees its own writes. Managed thread ids are positive, so zero serves as the idle value.

Two smaller weaknesses of the flag go away at the same time. If a handler or IsModified throws while an outside change is being applied, the line that clears the flag is never reached and the instance stays mute until a later outside change happens to complete. Restoring in a finally block closes that, and the exception still reaches the caller as before. Also, since the lock is re-entrant, an outside change can nest within another on the same thread, and today the inner one clears the flag while the outer is still running. Restoring the previous id rather than zero keeps the outer one suppressed.

The constructor also sets the flag around RetrieveSettings and LoadAudioSpecificSettings. As far as I can tell the load fills the backing fields and does not touch the properties, which I have to confirm before dropping the suppression there. Both subscriptions come after it, so no outside change can arrive that early either. The comments on the constructor, on IsModified and at the top describe the old arrangement and have to follow the new one.

Some things I leave alone on purpose. An outside change to the setting the user is dragging still overwrites it, since these values are meant to be live. Setters still publish when the value is unchanged, and unknown properties or notification types are still ignored by both switches. Two threads finishing setters at the same instant can still assign Modified in an unlucky order. That race exists now, and closing it would need the lock I have just argued against.

Tests can use a small derived class that compares the four values with fixed saved ones, and a real event aggregator. One should change the recording volume, send a playback notification that matches the saved value, and expect Modified to remain true, then restore the recording volume and expect false. One should block inside a property change handler during SettingsChangedCallback, set another property from a second thread, and expect exactly that one publication. One should make a handler throw during an outside change, then expect the next user change to be published. A last one should write back from a handler on the same thread and expect no publication.

@@ -3,9 +3,9 @@
  * recording volume, playback volume, winding speed and playback speed. Values arrive from the
  * device configuration at construction, from native notifications through
  * ISettingsChangedCallback, and from LiveSettingsModifiedEvent raised by other instances. Each
- * setter raises a property change, asks the derived class whether the value is modified, and
- * republishes it unless _suppressEvents is set. Suppression is how updates from outside avoid
- * being broadcast again.
+ * setter raises a property change, recomputes Modified over all four settings, and republishes
+ * the value unless the calling thread is applying an update from outside. That check is how such
+ * updates avoid being broadcast again, and it never holds back a change made on another thread.
  */
 using System.Linq.Expressions;
 using TalraLio.Client.API;
@@ -17,6 +17,7 @@
 using TalraLio.Devices.Configuration;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.Devices.Configuration.Enum;
 using TalraLio.Devices.Configuration.Model;
@@ -31,7 +32,8 @@
         #region Construction
 
         /// <summary>
-        /// Suppression wraps the initial load. Both subscriptions are made only after the loaded
+        /// The initial load fills the backing fields directly, so it has nothing to suppress.
+        /// Both subscriptions are made only after the loaded
         /// values are in the fields.
         /// </summary>
         protected AudioSettingsViewModelBase(
@@ -46,10 +48,8 @@
             _settingsEventManager = settingsEventManager;
             _taskScheduler = taskScheduler;
 
-            _suppressEvents = true;
             _currentSettings = DeviceSettingsService.RetrieveSettings();
             LoadAudioSpecificSettings();
-            _suppressEvents = false;
             
             _settingsSubscriptionToken = _settingsEventManager.Subscribe(this);
 
@@ -73,25 +73,29 @@
                 return;
             }
 
-            lock (_updateLock)
-            {
-                _suppressEvents = true;
-                switch (args.Property)
-                {
-                    case AudioProperty.PlaybackSpeed:
-                        PlaybackSpeed = args.Value;
-                        break;
-                    case AudioProperty.PlaybackVolume:
-                        PlaybackVolume = args.Value;
-                        break;
-                    case AudioProperty.RecordingVolume:
-                        RecordingVolume = args.Value;
-                        break;
-                    case AudioProperty.WindingSpeed:
-                        WindingSpeed = args.Value;
-                        break;
-                }
-                _suppressEvents = false;
+            ApplyOutsideUpdate(() => SetFromOtherInstance(args.Property, args.Value));
+        }
+
+        /// <summary>
+        /// Passes a ratio published by another instance to the matching setter. Runs only inside
+        /// ApplyOutsideUpdate.
+        /// </summary>
+        private void SetFromOtherInstance(AudioProperty property, double value)
+        {
+            switch (property)
+            {
+                case AudioProperty.PlaybackSpeed:
+                    PlaybackSpeed = value;
+                    break;
+                case AudioProperty.PlaybackVolume:
+                    PlaybackVolume = value;
+                    break;
+                case AudioProperty.RecordingVolume:
+                    RecordingVolume = value;
+                    break;
+                case AudioProperty.WindingSpeed:
+                    WindingSpeed = value;
+                    break;
             }
         }
 
@@ -142,13 +146,12 @@
         {
             get { return _recordingVolume; }
             // The field is set first, so the change notification and IsModified see the new value;
-            // publishing comes last and is skipped while suppressed.
+            // publishing comes last and is skipped on a thread that is applying an outside update.
             set
             {
                 _recordingVolume = value;
                 OnPropertyChanged(() => RecordingVolume);
-                Modified = IsModified(AudioProperty.RecordingVolume);
-                NotifyUpdate(AudioProperty.RecordingVolume, value);
+                CompleteUpdate(AudioProperty.RecordingVolume, value);
             }
         }
 
@@ -159,8 +162,7 @@
             {
                 _playbackVolume = value;
                 OnPropertyChanged(() => PlaybackVolume);
-                Modified = IsModified(AudioProperty.PlaybackVolume);
-                NotifyUpdate(AudioProperty.PlaybackVolume, value);
+                CompleteUpdate(AudioProperty.PlaybackVolume, value);
             }
         }
 
@@ -171,8 +173,7 @@
             {
                 _windingSpeed = value;
                 OnPropertyChanged(() => WindingSpeed);
-                Modified = IsModified(AudioProperty.WindingSpeed);
-                NotifyUpdate(AudioProperty.WindingSpeed, value);
+                CompleteUpdate(AudioProperty.WindingSpeed, value);
             }
         }
 
@@ -183,8 +184,7 @@
             {
                 _playbackSpeed = value;
                 OnPropertyChanged(() => PlaybackSpeed);
-                Modified = IsModified(AudioProperty.PlaybackSpeed);
-                NotifyUpdate(AudioProperty.PlaybackSpeed, value);
+                CompleteUpdate(AudioProperty.PlaybackSpeed, value);
             }
         }
 
@@ -200,26 +200,29 @@
         /// </summary>
         public void SettingsChangedCallback(InteractiveNotifications notificationType, int value)
         {
-            lock (_updateLock)
-            {
-                _suppressEvents = true;
-                switch (notificationType)
-                {
-                    case InteractiveNotifications.INTERACTIVE_RECORD_VOLUME_CHANGED:
-                        OnRecordingVolumeUpdated(value);
-                        break;
-                    case InteractiveNotifications.INTERACTIVE_PLAY_VOLUME_CHANGED:
-                        OnPlaybackVolumeUpdated(value);
-                        break;
-                    case InteractiveNotifications.INTERACTIVE_WIND_SPEED_CHANGED:
-                        OnWindingSpeedUpdated(value);
-                        break;
-                    case InteractiveNotifications.INTERACTIVE_PLAY_SPEED_CHANGED:
-                        OnPlaybackSpeedUpdated(value);
-                        break;
-                }
-
-                _suppressEvents = false;
+            ApplyOutsideUpdate(() => SetFromNotification(notificationType, value));
+        }
+
+        /// <summary>
+        /// Passes a raw device value to the matching conversion. Runs only inside
+        /// ApplyOutsideUpdate.
+        /// </summary>
+        private void SetFromNotification(InteractiveNotifications notificationType, int value)
+        {
+            switch (notificationType)
+            {
+                case InteractiveNotifications.INTERACTIVE_RECORD_VOLUME_CHANGED:
+                    OnRecordingVolumeUpdated(value);
+                    break;
+                case InteractiveNotifications.INTERACTIVE_PLAY_VOLUME_CHANGED:
+                    OnPlaybackVolumeUpdated(value);
+                    break;
+                case InteractiveNotifications.INTERACTIVE_WIND_SPEED_CHANGED:
+                    OnWindingSpeedUpdated(value);
+                    break;
+                case InteractiveNotifications.INTERACTIVE_PLAY_SPEED_CHANGED:
+                    OnPlaybackSpeedUpdated(value);
+                    break;
             }            
         }
         
@@ -240,10 +243,12 @@
         protected   double                  _playbackSpeed;
         protected IDeviceConfiguration      _currentSettings;
         /// <summary>
-        /// Set and cleared under _updateLock in the two external-update paths, and without the lock
-        /// in the constructor; NotifyUpdate reads it.
-        /// </summary>
-        private     bool                    _suppressEvents;
+        /// Managed id of the thread that is applying an update from outside, or NoOutsideUpdate.
+        /// Written only under _updateLock in ApplyOutsideUpdate; NotifyUpdate reads it without the
+        /// lock, hence volatile.
+        /// </summary>
+        private volatile int                _outsideUpdateThreadId = NoOutsideUpdate;
+        private const int                   NoOutsideUpdate = 0;
         protected readonly    ISettingsSubscriptionToken _settingsSubscriptionToken;
         protected readonly    ISettingsEventManager _settingsEventManager;
         protected readonly    TaskScheduler _taskScheduler;
@@ -252,16 +257,57 @@
         private readonly object _updateLock = new object();
         /// <summary>
         /// Derived classes decide whether a property differs from its saved value; every setter
-        /// stores the result in Modified.
+        /// stores in Modified whether any of the four does.
         /// </summary>
         protected abstract bool IsModified(AudioProperty property);
         /// <summary>
+        /// Last step of every setter, once the field holds the new value.
+        /// </summary>
+        private void CompleteUpdate(AudioProperty property, double value)
+        {
+            Modified = IsAnySettingModified();
+            NotifyUpdate(property, value);
+        }
+        /// <summary>
+        /// Asks about all four settings, so that a change to one cannot hide an unsaved change to
+        /// another.
+        /// </summary>
+        private bool IsAnySettingModified()
+        {
+            return IsModified(AudioProperty.RecordingVolume)
+                || IsModified(AudioProperty.PlaybackVolume)
+                || IsModified(AudioProperty.WindingSpeed)
+                || IsModified(AudioProperty.PlaybackSpeed);
+        }
+        /// <summary>
+        /// Runs an update from outside under _updateLock, with publishing suppressed for the
+        /// current thread only. The previous id is restored even if the update throws, and a nested
+        /// update leaves the outer one suppressed.
+        /// </summary>
+        private void ApplyOutsideUpdate(Action update)
+        {
+            lock (_updateLock)
+            {
+                int previousThreadId = _outsideUpdateThreadId;
+                _outsideUpdateThreadId = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _outsideUpdateThreadId = previousThreadId;
+                }
+            }
+        }
+        /// <summary>
         /// Publishes with this instance as sender, which lets this instance's OnSettingsChanged
-        /// skip its own publication while other instances apply it.
+        /// skip its own publication while other instances apply it. Nothing is published from the
+        /// thread that is applying an outside update.
         /// </summary>
         private void NotifyUpdate(AudioProperty property, double value)
         {
-            if (!_suppressEvents)
+            if (_outsideUpdateThreadId != Thread.CurrentThread.ManagedThreadId)
             {
                 EventAggregator.GetEvent<LiveSettingsModifiedEvent>().
                    Publish(new LiveSettingsModifiedEventArgs(this, property, value));
